ExecuteSqlTran only accepts a list of statements whose text and values are settled before the transaction starts, and all it reports is a row count. GetData and GetSingle always use a connection of their own, so code cannot read a value, such as a newly generated key, and use it in a later write of the same transaction. Such work has to be split, and a failure halfway leaves the first part saved. Let callers mix reads and writes in one all-or-nothing transaction and get a result back. Existing calls must keep compiling and returning what they return today.

The gap is in the shape of ExecuteSqlTran. It takes an enumerable of SQL and parameter pairs, loops over them, adds up what ExecuteNonQuery reports and commits. A statement in that list can affect rows, but nothing it selects ever comes back, so a caller can neither feed a value from one statement into the next nor decide halfway what to run.

The reading calls do not fill the gap. GetData and GetSingle each create a SqlConnection from ConnectString and build their command with null in the transaction position, so whatever they run stands on its own. An insert sent through GetSingle to obtain its generated key is saved as soon as it completes, whatever happens to the statements that depend on it.

Take a header row and two detail rows. Today GetSingle runs the header insert with a select of the new key and returns, say, 57; the two detail inserts carrying 57 then go to ExecuteSqlTran. If the second detail insert throws, the transaction rolls back the first detail, but header 57 stays, because it was written on another connection. With the new form all three run on one transaction: GetSingle still returns 57, the second detail still throws, Commit is not reached, and header and details all disappear.

What I want is for the caller to supply the work as a function that receives the open transaction. I add a generic overload of ExecuteSqlTran taking a Func from SqlTransaction to T. It opens the connection, begins the transaction, calls the function, commits and returns the function's result. GetData, GetSingle and ExecuteSql each gain an overload whose first argument is that transaction, and these run on tran.Connection instead of opening anything.

I considered a small session object wrapping the connection and transaction, with its own three methods. It would stop a caller from committing by hand, but it adds a public type that repeats the same method names, and this class is plain ADO.NET that already exposes SqlParameter to its callers. Handing over the SqlTransaction fits that better. Another route, placeholders in the statement list that refer to earlier results, would be a little language of its own and still could not branch.

I do not want two copies of the reading rules. The DataTable filling moves into a private Fill and the scalar handling into a private Scalar, each taking a ready command, so both overloads share them. Folding DBNull into null therefore holds in both: a MAX over an empty table comes back as DBNull from ExecuteScalar and reaches the caller as null today, and it does so with or without a transaction afterwards.

Fill needs a closer look, because GetData relies on the adapter opening and closing the connection. SqlDataAdapter.Fill does that only when it finds the connection closed; an open one is left open. So the same helper is right for a standalone GetData, where nobody has called Open, and for one inside a transaction, where the connection has to survive for the next statement. The comment there claims only the first half, so I reword it to cover both.

The list form of ExecuteSqlTran then becomes a use of the general one: its loop moves into a lambda that calls ExecuteSql with the transaction. Order, summing and rollback stay as they are. A list whose statements affect 1 and 3 rows returns 4 under the present loop and 4 under the new one, and if the second throws, the exception still reaches the caller with the first undone. Enumeration still happens after the transaction has begun, which matters if someone passes a lazy sequence.

Overload resolution is where existing callers could be hurt, so I checked it by type. Current calls to the three simple methods pass a SQL string first, and a string is not a SqlTransaction. ItemOutDisDal passes an array to ExecuteSqlTran, which cannot convert to a delegate, while a lambda cannot convert to an enumerable, so neither form competes with the other. PagingHelper copies its parameters before each of its two GetData calls, and that habit is still needed within a transaction, since every call builds a new command and a SqlParameter belongs to only one.

Some misuse remains possible, and I would rather state it than guard against it. A call inside the function that leaves out the transaction goes to a second connection, outside the unit of work, and may wait on rows the transaction has locked; the summary on the new overload says such a call is outside. A function that commits the transaction itself makes the final Commit throw. An async lambda would return its Task before the work is done and be committed too early, so the function has to be synchronous. A transaction kept after the function returns no longer has a connection, and using it fails with an InvalidOperationException.

I leave the isolation level alone. BeginTransaction is called without one now and continues to be, so a caller who reads a row and then writes on the strength of it has to take the lock in its own SQL, with a hint for instance. Offering a level as an argument is a separate decision and is not needed to get a generated key into a detail row. The comment at the top also has to change, since it says every call opens its own connection, which stops being true.

Tests need a real SQL Server database, because the behaviour lives in the connection. The main one inserts a header through GetSingle with the transaction, inserts a detail using the returned key, then throws, and checks that neither row exists and that the exception arrives unchanged. Its twin returns the key normally and finds both rows. I would add a GetData followed by an ExecuteSql in the same function, to prove Fill leaves the connection open, a null scalar through both GetSingle overloads, and the list form returning the summed count and rolling back on a failing second statement.

@@ -1,8 +1,9 @@
 /*
- * Wraps ADO.NET for the rest of the code. Every call opens its own SqlConnection from
- * ConnectString and disposes it before returning. All commands are built by Command, which turns
- * null parameter values into DBNull. ExecuteSqlTran is the only path that runs several statements
- * on one connection inside a transaction.
+ * Wraps ADO.NET for the rest of the code. A call without a transaction opens its own SqlConnection
+ * from ConnectString and disposes it before returning; a call given a SqlTransaction runs on that
+ * transaction's connection. All commands are built by Command, which turns null parameter values
+ * into DBNull. ExecuteSqlTran is the only path that begins a transaction, and it commits or rolls
+ * back before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,23 @@
         public static DataTable GetData(string sql, params SqlParameter[] param)
         {
             using (var conn = new SqlConnection(ConnectString))
-            using (var adapter = new SqlDataAdapter(Command(conn, null, sql, param)))
+            {
+                return Fill(Command(conn, null, sql, param));
+            }
+        }
+
+        public static DataTable GetData(SqlTransaction tran, string sql, params SqlParameter[] param)
+        {
+            return Fill(Command(tran.Connection, tran, sql, param));
+        }
+
+        private static DataTable Fill(SqlCommand cmd)
+        {
+            using (var adapter = new SqlDataAdapter(cmd))
             {
                 var dt = new DataTable();
-                // Fill opens and closes the connection itself, so no Open call is needed here.
+                // Fill opens a closed connection and closes it again itself, and leaves an open one
+                // open, so it serves calls with and without a transaction.
                 adapter.Fill(dt);
                 return dt;
             }
@@ -66,11 +80,21 @@
             using (var conn = new SqlConnection(ConnectString))
             {
                 conn.Open();
-                object value = Command(conn, null, sql, param).ExecuteScalar();
-                // ExecuteScalar gives null when there is no row, and DBNull is folded into null
-                // too, so callers test only one case.
-                return value == DBNull.Value ? null : value;
+                return Scalar(Command(conn, null, sql, param));
             }
+        }
+
+        public static object GetSingle(SqlTransaction tran, string sql, params SqlParameter[] param)
+        {
+            return Scalar(Command(tran.Connection, tran, sql, param));
+        }
+
+        private static object Scalar(SqlCommand cmd)
+        {
+            object value = cmd.ExecuteScalar();
+            // ExecuteScalar gives null when there is no row, and DBNull is folded into null
+            // too, so callers test only one case.
+            return value == DBNull.Value ? null : value;
         }
 
         public static int ExecuteSql(string sql, params SqlParameter[] param)
@@ -82,27 +106,46 @@
             }
         }
 
+        public static int ExecuteSql(SqlTransaction tran, string sql, params SqlParameter[] param)
+        {
+            return Command(tran.Connection, tran, sql, param).ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Runs the statements in one transaction: all of them or none.
         /// </summary>
         public static int ExecuteSqlTran(IEnumerable<KeyValuePair<string, SqlParameter[]>> statements)
+        {
+            return ExecuteSqlTran(tran =>
+            {
+                int count = 0;
+                foreach (var statement in statements)
+                {
+                    // Statements run in order on the same connection and transaction, and the
+                    // result is the sum of the rows each one affected.
+                    count += ExecuteSql(tran, statement.Key, statement.Value);
+                }
+                return count;
+            });
+        }
+
+        /// <summary>
+        /// Runs work in one transaction and returns its result: committed when work returns, rolled
+        /// back when it throws. work passes the transaction to GetData, GetSingle and ExecuteSql; a
+        /// call without it runs on another connection, outside the transaction.
+        /// </summary>
+        public static T ExecuteSqlTran<T>(Func<SqlTransaction, T> work)
         {
             using (var conn = new SqlConnection(ConnectString))
             {
                 conn.Open();
                 using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    int count = 0;
-                    foreach (var statement in statements)
-                    {
-                        // Statements run in order on the same connection and transaction, and the
-                        // result is the sum of the rows each one affected.
-                        count += Command(conn, tran, statement.Key, statement.Value).ExecuteNonQuery();
-                    }
-                    // If any statement throws, Commit is never reached, and disposing the
-                    // uncommitted transaction rolls back every earlier statement.
+                    T result = work(tran);
+                    // If work throws, Commit is never reached, and disposing the uncommitted
+                    // transaction rolls back every statement it ran.
                     tran.Commit();
-                    return count;
+                    return result;
                 }
             }
         }
